A host that stops answering can hang the test run forever. Send reads stdout line by line with no deadline, so if the host deadlocks or never reaches the end-of-commands marker, the test blocks indefinitely and reports nothing. Stop has a four-minute limit that does not actually apply, because it reads stdout to the end before it starts the timed wait. Every wait on the host should be bounded. When the host hangs during Send, the test should fail with an error that shows the commands, the stdout read so far and the host's stderr, and no process should be left behind.

Today Send writes the commands with a trailing "click ---end" and then loops on a blocking `StandardOutput.ReadLine()`. It stops when a line is null or reads "missing ---end". Both exits depend on the host doing something: closing stdout or printing the sentinel. If the host deadlocks, spins, or waits on a server that never replies, ReadLine never returns. The test method then hangs with no message, and the test runner may not kill it for a long time, if at all.

Stop looks bounded at first glance, since it calls `WaitForExit(240000)` and kills the tree on failure. But the line before that is `m_process.StandardOutput.ReadToEnd()`, a blocking call that only returns once the host closes stdout. A host that ignores "quit" never closes stdout, so ReadToEnd blocks forever and the timed wait is never reached. The comment says the tree is killed after four minutes, but that cannot happen in the case it exists for.

I want a single limit that covers both places. I'll make the existing 240000 ms a private constant, TimeoutMs, and use it in Stop and Send, so the two cannot drift apart. For Send the limit covers the whole call, not each line. A host that prints one line every few seconds forever would otherwise never time out. A Stopwatch started before the loop gives the remaining budget, which is clamped at zero.

To bound each read I switch to `ReadLineAsync()` and `Task.Wait(int)`. I considered `Task.WhenAny` with `Task.Delay`, but the method is synchronous and Wait with a millisecond count already expresses "this much longer, or give up". One risk with async reads on a StreamReader is that a second read issued while one is pending throws. Here a new read starts only after the previous one has completed. When a read times out, nothing else touches the stream: the process is killed and dropped.

When the budget runs out, the useful thing is to stop the host and say why. A private helper, Hang, kills the whole process tree with `Kill(true)`, as Stop already does, and waits for the exit. It takes `m_err.Result` into Log, disposes the process and sets `m_process` to null. It then returns a TimeoutException whose message holds the step name, the limit, the commands, the stdout read so far and the full stderr. Send throws that exception. Killing the tree closes both pipes, so the pending ReadLineAsync and the background stderr read both finish and nothing is left blocked. With `m_process` null, a later Dispose skips Stop and only deletes the prefs file, which is what a failed test needs.

I keep the existing exits as they are. A null line still ends the loop and returns what was read, so a host that closes stdout early behaves exactly as before. The sentinel line is still not included in the output. Callers such as the Facebook and menu tests compare the returned text and read `host.Log` after Run. In the normal case both get the same values as today, because the loop appends the same lines in the same order.

In Stop, the fix is to drain stdout in the background, not to drop the drain. The drain is still needed, because a host blocked writing to a full stdout pipe could never exit. So `ReadToEndAsync()` starts before the wait, `WaitForExit(TimeoutMs)` runs with the drain already going, the tree is killed if the wait fails, and only then does Stop wait on the drain task. At that point the process has exited or been killed, so the pipe is closed and the wait ends. Stop still does not throw on a timeout. It kills and carries on as before, so tests that call Stop directly, like the friends and net tests, see no change when the host behaves.

I also considered having Stop throw through Hang on a timeout. I decided against it. It would change what Stop does for a host that exits slowly but correctly after "quit", and the task is only about not hanging. Send is different: today it never returns in that case, so any result is an improvement, and an exception with context is the most useful one.

The comments need to match. The header says Send reads stdout until a sentinel line. It should also say that Send gives up after the limit, kills the host and throws. The Stop comment should say stdout is drained in the background while the host is waited for. The note that Log stays null until the first Stop is no longer accurate, because a timed-out Send also fills Log, so it should say that.

Here is an example. With commands "wait 3;show", Send writes "wait 3\nshow\nclick ---end\n". Suppose the host prints "window WndGameLogin" and then deadlocks before handling the click. Today ReadLine blocks forever on the second line and the test never ends. With the change, the first ReadLineAsync completes almost at once and "window WndGameLogin" is appended. The second read waits for the rest of the 240000 ms and times out. Hang then kills the tree and Send throws a TimeoutException. Its message begins "Send got no answer from the host within 240000 ms.", then gives "commands: wait 3;show", then "stdout so far:" followed by "window WndGameLogin", then whatever the host wrote to stderr.

A second example is a well-behaved run of "show". The host prints its window dump and then "missing ---end", and the loop breaks at that line just as today. Stop writes "quit", the background drain reads whatever remains, WaitForExit returns true well within the limit, and Log receives stderr. The returned string and Log are the same as today.

There are a few edge cases. If the host exits between the timeout and the kill, `Kill(true)` on an exited process does not throw on current .NET, and WaitForExit returns at once; this still has to be checked on the runtime the tests use. If the budget is already spent when a read starts, Wait(0) still succeeds when a line is already buffered, so output that has arrived is not thrown away. A process started with Start and never sent anything is unaffected until Stop, which is now bounded.

A test should pin down that Send against a host that never prints the sentinel ends with a TimeoutException rather than hanging. That needs a shorter limit or a command that blocks the host, so it probably belongs beside a way to lower the limit later. It should also pin down that Stop returns when the host ignores "quit". For the normal path, the existing game, menu and online tests already check that the output and Log are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs host.dll under dotnet as a child process with stdin, stdout and stderr redirected. Send
- * writes commands and reads stdout until a sentinel line, and Stop sends quit and collects stderr
- * into Log. Start must come before Send. Run is Start, one Send and Stop. Each instance has its
+ * writes commands and reads stdout until a sentinel line, or kills the host and throws once four
+ * minutes pass without it, and Stop sends quit and collects stderr into Log. Neither waits on the
+ * host longer than that. Start must come before Send. Run is Start, one Send and Stop. Each instance has its
  * own prefs path, passed as LUDO_PREFS, so tests can seed and inspect it without sharing state.
  * Dispose stops a host that is still running and deletes that file.
  */
@@ -27,6 +28,10 @@
         /// error pipe while stdout is read. Stop takes the result.
         /// </summary>
         private Task<string> m_err;
+        /// <summary>
+        /// The longest a Send or a Stop waits on the host: 240000 ms, four minutes.
+        /// </summary>
+        private const int TimeoutMs = 240000;
 
         public string Run(string commands, string server = null, string fbUser = null, string fbFriends = null)
         {
@@ -71,6 +76,8 @@
         }
 
         // Sends commands (separated by ";") and returns what they printed, once the host has run them all.
+        // A host that has not printed the sentinel within TimeoutMs is killed, and a TimeoutException
+        // carries the commands, what was read of stdout and all of stderr.
         public string Send(string commands)
         {
             // Each ";" becomes a line, so a command cannot carry a ";" itself. The trailing click
@@ -79,28 +86,56 @@
             m_process.StandardInput.Write(commands.Replace(";", "\n") + "\nclick ---end\n");
             m_process.StandardInput.Flush();
             var output = new StringBuilder();
-            string line;
-            // ReadLine gives null if the host closes stdout early, and then whatever was read so
-            // far is returned.
-            while ((line = m_process.StandardOutput.ReadLine()) != null && line != "missing ---end")
+            var clock = Stopwatch.StartNew();
+            // A null line means the host closed stdout early, and then whatever was read so far is
+            // returned. Each line is waited for only as long as is left of TimeoutMs for the call.
+            while (true)
             {
+                Task<string> read = m_process.StandardOutput.ReadLineAsync();
+                int left = (int)Math.Max(0, TimeoutMs - clock.ElapsedMilliseconds);
+                if (!read.Wait(left))
+                {
+                    throw Hang("Send", commands, output.ToString());
+                }
+                string line = read.Result;
+                if (line == null || line == "missing ---end")
+                {
+                    break;
+                }
                 output.AppendLine(line);
             }
             return output.ToString();
         }
 
+        // Kills the whole process tree of a host that stopped answering, collects its stderr into Log
+        // and builds the exception that reports it. The host is gone afterwards, as after Stop.
+        private TimeoutException Hang(string step, string commands, string output)
+        {
+            m_process.Kill(true);
+            m_process.WaitForExit();
+            Log = m_err.Result;
+            m_process.Dispose();
+            m_process = null;
+            return new TimeoutException(step + " got no answer from the host within " + TimeoutMs + " ms." +
+                "\ncommands: " + commands + "\nstdout so far:\n" + output + "stderr:\n" + Log);
+        }
+
         public void Stop()
         {
-            // Quit is sent and stdin closed. Stdout is drained before the wait, and after 240000
-            // ms (four minutes) the whole process tree is killed.
+            // Quit is sent and stdin closed. Stdout is drained in the background while the host is
+            // waited for, so a host that never closes it cannot hold Stop up, and after TimeoutMs
+            // (four minutes) the whole process tree is killed.
             m_process.StandardInput.Write("quit\n");
             m_process.StandardInput.Close();
-            m_process.StandardOutput.ReadToEnd();
-            if (!m_process.WaitForExit(240000))
+            Task<string> rest = m_process.StandardOutput.ReadToEndAsync();
+            if (!m_process.WaitForExit(TimeoutMs))
             {
                 m_process.Kill(true);
             }
-            // Result blocks until stderr reaches its end. Log stays null until the first Stop.
+            // The host has exited or been killed, so its stdout is closed and the drain ends.
+            rest.Wait();
+            // Result blocks until stderr reaches its end. Log stays null until the first Stop, or
+            // until a Send that timed out.
             Log = m_err.Result;
             m_process.Dispose();
             m_process = null;
